On Android, a Frame that sets BorderColor shows no outline: the renderer styles the fill, corners and shadow, and does nothing with that colour. Frames should show a thin, one-dp outline in their BorderColor that follows the rounded corners and stays visible even when the content fills the frame edge to edge. Frames without a BorderColor should look as they do now. Changing BorderColor at run time should update the outline, and changing CornerRadius should reshape both background and outline, which today keep the old corners. Frames that already set a BorderColor will start to show it.

The renderer takes over a frame's look when an element is attached: it turns on ClipToOutline, builds a background and sets the elevation. By its own header, the background comes from BackgroundColor and CornerRadius only. BorderColor plays no part. The base renderer probably paints an outline into its own background, but the call to SetBackground puts our drawable in that place, so whatever the base draws there is lost. A frame with BorderColor set to red therefore ends up looking like one with no border.

The property handler has a related gap. It reacts to BackgroundColor and HasShadow and to nothing else. The header claims that each part is applied again when its own property changes, yet CornerRadius shapes the background and has no branch. If a page moves CornerRadius from 4 to 16 while the frame is on screen, neither UpdateBackground nor UpdateElevation runs from here, and our drawable keeps the corners for 4. An outline has to follow the same radius, so it makes sense to close this gap together with the border.

The obvious route is to put a stroke on the background drawable. I decide against it because of the clipping. ClipToOutline is there so that content stays inside the corners, which only matters when content reaches the edge, such as a picture in a frame with no padding. A background is painted before the children, so in that case the picture would cover the stroke. The outline has to be painted after the children, and overriding DispatchDraw and drawing once the base call returns does that. A foreground drawable would also sit on top, but it depends on a newer Android level than I want to assume for this app.

For the outline itself I use a second GradientDrawable with a stroke and no fill, so the content shows through and no path or paint code is needed. It is kept in a field and rebuilt only when an element is attached or when BorderColor or CornerRadius changes. DispatchDraw just gives it the current Width and Height as bounds and draws it, so a resized frame gets a correct outline without any extra size handling. UpdateBorder ends with Invalidate, because replacing the field alone would not cause a redraw.

Corner geometry needs a little care. GradientDrawable centres the stroke on a rectangle inset by half the stroke width, so using the frame's full radius would make the outer edge of the line rounder than the clip and leave a sliver of fill at each corner. Taking half the width off the radius makes the two curves meet. At density 2.75, one dp is 2.75 px and rounds to a 3 px stroke; a CornerRadius of 10 is 27.5 px, so the outline uses 26 px. At density 0.75 the width would round to 1 px, and the lower bound of 1 keeps the line from vanishing on anything coarser.

An unset CornerRadius can be negative in Xamarin.Forms, and a radius of 0 minus half the stroke is negative too, so the outline radius is held at 0 or above and such frames get square corners. An unset BorderColor is recognised through IsDefault; the field is then null and DispatchDraw does nothing beyond the base call. Setting the colour back to the default at run time takes the same path and clears the line.

In the handler, BorderColor only needs the outline rebuilt, while CornerRadius needs both the background and the outline. The branches for BackgroundColor and HasShadow keep their present effect. The visible differences for existing pages are intended: any frame that already carries a BorderColor starts to show it, and any frame whose CornerRadius changes on screen takes the new corners. It is worth checking the app's styles for colours that were set and forgotten.

A check on a device or emulator should cover a frame with a BorderColor and a full-bleed image, where the line must lie over the image, and a frame without a BorderColor, which must look unchanged. It should also change CornerRadius from 4 to 16 on a live frame and see fill and outline move together, then set BorderColor and reset it to the default.

@@ -1,14 +1,17 @@
 /*
  * Gives every Xamarin.Forms Frame on Android a rounded, solid background built from its
- * BackgroundColor and CornerRadius, and an elevation that follows HasShadow. Both are applied when
- * an element is attached, and each is applied again when its own property changes.
+ * BackgroundColor and CornerRadius, a thin outline in its BorderColor drawn over the content, and
+ * an elevation that follows HasShadow. All of them are applied when an element is attached, and
+ * each is applied again when a property it is built from changes.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Canvas = Android.Graphics.Canvas;
 using Color = Xamarin.Forms.Color;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.Frame), typeof(BravaLin.Droid.Renderers.CustomFrameRenderer))]
@@ -17,6 +20,12 @@
 {
     public class CustomFrameRenderer : FrameRenderer
     {
+        // Width of the outline in dp.
+        private const double BorderWidthDp = 1;
+
+        // Outline drawn over the children, or null when the frame has no BorderColor.
+        private GradientDrawable _border;
+
         public CustomFrameRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -29,6 +38,7 @@
             // stays inside the corners.
             ClipToOutline = true;
             UpdateBackground();
+            UpdateBorder();
             UpdateElevation();
         }
 
@@ -38,6 +48,14 @@
 
             if (string.Equals(e.PropertyName, nameof(Element.BackgroundColor)))
                 UpdateBackground();
+            else if (string.Equals(e.PropertyName, nameof(Element.CornerRadius)))
+            {
+                // Fill and outline share the same corners.
+                UpdateBackground();
+                UpdateBorder();
+            }
+            else if (string.Equals(e.PropertyName, nameof(Element.BorderColor)))
+                UpdateBorder();
             else if (string.Equals(e.PropertyName, nameof(Element.HasShadow)))
                 UpdateElevation();
         }
@@ -51,6 +69,34 @@
             // CornerRadius is in dp, so it is converted to pixels before use.
             gradientDrawable.SetCornerRadius(ToPxFloat(Element.CornerRadius));
             this.SetBackground(gradientDrawable);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            // Drawn after the children, so content that fills the frame does not cover it.
+            if (_border == null) return;
+            _border.SetBounds(0, 0, Width, Height);
+            _border.Draw(canvas);
+        }
+
+        private void UpdateBorder()
+        {
+            if (Element.BorderColor.IsDefault)
+            {
+                _border = null;
+            }
+            else
+            {
+                var width = Math.Max(1, (int)Math.Round(ToPxFloat(BorderWidthDp)));
+                // The stroke is centered half its width inside the bounds, so the radius shrinks by
+                // the same amount to keep its outer edge on the rounded background.
+                var radius = ToPxFloat(Element.CornerRadius) - width / 2f;
+                _border = new GradientDrawable();
+                _border.SetCornerRadius(Math.Max(0f, radius));
+                _border.SetStroke(width, Element.BorderColor.ToAndroid());
+            }
+            Invalidate();
         }
 
         private void UpdateElevation()
